When a dodge is cut short by a wall or the edge of the walkable area, the character reaches its limit and then stands there, still in the avoiding state, until the whole move time has passed. A dodge straight into a wall spends all of that time going nowhere.

Add a per-skill setting, off by default, that lets a blocked dodge stop moving once it reaches its limit and go straight on to getting up. A configurable minimum time should keep the avoiding state from vanishing instantly. The character must still finish exactly at the limit, and unblocked dodges must not change.

The slide is driven by time alone. Each frame the loop works out `egalRate` as `currentTime` over `fixedMovingTime` and places the character at that fraction of the offset. If the rate has reached `dodgeTargetMul`, the fraction the NavMesh and collider searches allow, it uses `dodgeTargetMul` instead. That holds the character at the wall, but the loop condition looks only at `fixedMovingTime`, so being blocked has no effect on how long the loop runs.

The result is dead time. A blocked character goes on being written to the same position every frame, and the avoiding flag is cleared only after the loop. The earlier the obstacle, the longer the wait, and a dodge with an allowed fraction of zero pays the full move time for no movement at all.

Take `MoveTime` 0.6, animation speed 1, an offset of (0,0,3) and an allowed fraction of 0.5, with frames of about 0.1 seconds. Today the character is placed at 0, 0.5 and 1.0 units, reaches 1.5 at about 0.3 seconds, and is then rewritten to 1.5 until 0.6 seconds have gone by. Half of the move is spent standing still.

With the setting on, the end time for that input becomes 0.3 seconds. The loop places the character at 0, 0.5 and 1.0, leaves once 0.3 seconds have accumulated, and a last placement puts it at 1.5. The final position is the same as now, and the getting-up period starts about 0.3 seconds sooner.

That last placement is needed because time is added after the yield. When the loop condition fails, the position on screen belongs to the previous frame, which may still be short of the limit. Today the hold hides this for most blocked dodges, since there are normally later frames to reach the limit in. Ending at the limit time without placing the character again would leave it at 1.0 in the example, so a blocked dodge would cover less ground than before.

The same effect exists for an unblocked dodge: its last placement comes from a rate below 1, so it stops a little short of the full offset. With the same numbers and no obstacle it is last placed at about 2.5 out of 3. I leave that alone. Correcting it would change the reach of every existing dodge, which is a separate decision, so the extra placement happens only when `moveEndTime` is below `fixedMovingTime`.

The simplest alternative is to break out of the loop in the branch that holds the position. It places the character correctly, but it gives no control over the shortest case. With a fraction of zero the very first pass would break, and the avoiding flag would be cleared with no frame in between. The animator might then never show the dodge, and anything that probably depends on that flag, such as being hard to hit, would lose its window completely.

So I want a minimum time alongside the switch. `BlockedMoveMinTime` is in seconds at animation speed 1, the same unit as `MoveTime`, which the loop already divides by the animation speed. With the default of 0.1 and a fraction of zero at speed 1, the character stays in the avoiding state for 0.1 seconds instead of 0.6. At speed 2 both figures halve, to 0.05 and 0.3. A designer who wants a longer commitment raises the value.

The minimum must never lengthen a dodge. If someone sets it to 1 second on a skill whose `MoveTime` is 0.6, the end time is capped at `MoveTime`, and the blocked dodge lasts exactly as long as it does today. In the other direction, when the minimum is larger than the time needed to reach the limit but below the full time, the existing hold keeps the character at the limit until the minimum has passed. Both cases fall out of one `Mathf.Min` around one `Mathf.Max`.

I compute the end time at speed 1 and divide once at the end. With the switch off, or with a fraction of 1 or more, the result is plainly `MoveTime` over the animation speed, the same expression that feeds `fixedMovingTime`, so the loop condition means what it means now. It also avoids multiplying an already divided time by a zero fraction, which would give a meaningless number if the animation speed were ever zero.

The animation speed is read again every frame and `fixedMovingTime` follows it, so the end time has to be refreshed at the same point. If only one of them moved, a speed change during a dodge would separate the moment the character reaches its limit from the moment the move ends. Dividing both by the same fresh speed keeps them in step. How the position itself reacts to a speed change stays as it is, because the rate is still computed in the same way.

The placement now happens in two situations, inside the loop and after an early end, so I move the choice between the rate and the limit into one small method. The comparison stays `>=` and both formulas keep their operands, so the loop writes the same positions for the same rate. For the final placement I pass the limit as the rate, which selects the held position directly and does not depend on how far the last frame overshot.

The switch defaults to off because this is a balance change as much as a visual one: a shorter avoiding state and earlier recovery affect how safe it is to dodge near walls. Existing skills have no stored value for either field, so they should load with the switch off and the minimum at 0.1, and the minimum is ignored until the switch is on. The two public fields sit next to `MoveTime`, where someone tuning the move will look. The header comment should also say that a slide cut short can now end early.

A test should pin down four things. With the switch off, a fraction of 0.5 still takes the full 0.6 seconds and ends at 1.5. With it on, the same dodge ends its move after about 0.3 seconds, also at 1.5. A fraction of zero keeps the avoiding state for the minimum time and leaves the character where it started. A fraction of 1 gives the same duration and the same positions whether the switch is on or off. Real frame times vary, so the duration checks should allow one frame, while the blocked end position can be compared closely.

@@ -1,7 +1,9 @@
 /*
  * Runs a dodge for one actor. It checks the combo buff and the MP cost, then plays the moving
  * motion and sets the avoiding flag. It slides the character along a flattened direction, cut
- * short by whichever of the NavMesh search and the collider search allows less. Last it waits out
+ * short by whichever of the NavMesh search and the collider search allows less. With
+ * EndMoveWhenBlocked set, a slide that is cut short also ends early, instead of holding the
+ * character at its limit for the rest of the move time. Last it waits out
  * a getting-up period at an adjusted animation speed. GenerateStateInstance builds the
  * SkillDodgeState that StartSkillCR and ReleaseSkillAliment share. Each exit of the coroutine goes
  * through ReleaseSkillAliment, which relies on IsAvoiding to know whether the avoiding flag is
@@ -31,6 +33,18 @@
     /// <summary>移動時間</summary>
     [SerializeField]
     public float MoveTime;
+    /// <summary>
+    /// 壁などで移動が遮られた時、限界位置に着いたら移動を早めに終了するか
+    /// (falseの場合は移動時間が終わるまで限界位置で待つ)
+    /// </summary>
+    [SerializeField]
+    public bool EndMoveWhenBlocked = false;
+    /// <summary>
+    /// 移動を早めに終了する場合の最低移動時間(アニメーション速度1の時の秒数)
+    /// MoveTimeより長くなることはない
+    /// </summary>
+    [SerializeField]
+    public float BlockedMoveMinTime = 0.1f;
     /// <summary>モーョンの流れによる起き上がりの時間</summary>
     [SerializeField]
     public float GettingUpTime;
@@ -143,21 +157,15 @@
         // Move time shrinks as animation speed rises, for example MoveTime 0.6 at speed 2 gives
         // 0.3 seconds.
         float fixedMovingTime = this.MoveTime / state.SkillState.actSkill.UseChar.GetAnimationSpeed();
+        // Equal to fixedMovingTime unless the dodge is blocked and EndMoveWhenBlocked is set, for
+        // example an allowed fraction of 0.5 then gives 0.15 instead of 0.3 seconds.
+        float moveEndTime = GetMoveEndTime(dodgeTargetMul, state.SkillState.actSkill.UseChar.GetAnimationSpeed());
         float currentTime = 0;
 
-        while (currentTime < fixedMovingTime)
+        while (currentTime < moveEndTime)
         {
             float egalRate = currentTime / fixedMovingTime;
-            // Once the time rate passes the allowed fraction the position is held there, for
-            // example a fraction of 0.5 at rate 0.7 keeps the character at half the offset.
-            if (egalRate >= dodgeTargetMul)
-            {
-                state.SkillState.actSkill.UseChar.GetTrans().position = initPosition + idealDodgeTargetPosition * dodgeTargetMul;
-            }
-            else
-            {
-                state.SkillState.actSkill.UseChar.GetTrans().position = initPosition + idealDodgeTargetPosition * egalRate;
-            }
+            PlaceOnDodgePath(state, initPosition, idealDodgeTargetPosition, dodgeTargetMul, egalRate);
 
             yield return null;
 
@@ -167,6 +175,15 @@
             // Recomputed each frame, so a change in animation speed during the dodge stretches or
             // shortens the rest of the move.
             fixedMovingTime = this.MoveTime / state.SkillState.actSkill.UseChar.GetAnimationSpeed();
+            // The end time follows the same speed, so it stays in step with the time rate.
+            moveEndTime = GetMoveEndTime(dodgeTargetMul, state.SkillState.actSkill.UseChar.GetAnimationSpeed());
+        }
+
+        // A move that ended early was last placed one frame ago, possibly short of the limit, so
+        // the character is put exactly on the limit here.
+        if (moveEndTime < fixedMovingTime)
+        {
+            PlaceOnDodgePath(state, initPosition, idealDodgeTargetPosition, dodgeTargetMul, dodgeTargetMul);
         }
 
         state.SkillState.UsedCharActor.AnimationPlay(IsAvoidingFlagName, false, false);
@@ -237,6 +254,42 @@
         ActorSkillManager.DestroySkill(state.SkillState.actSkill);
     }
 
+    /// <summary>
+    /// Returns how many seconds the sliding loop runs at the given animation speed. This is the
+    /// full move time, unless EndMoveWhenBlocked is set and the allowed fraction is below 1. In
+    /// that case it is the time needed to reach the limit, but at least BlockedMoveMinTime and
+    /// never more than the full move time.
+    /// </summary>
+    private float GetMoveEndTime(float dodgeTargetMul, float animationSpeed)
+    {
+        float moveTime = this.MoveTime;
+        if (this.EndMoveWhenBlocked && dodgeTargetMul < 1)
+        {
+            // With MoveTime 0.6 and a minimum of 0.1, a fraction of 0.5 gives 0.3 and a fraction
+            // of 0 gives 0.1.
+            moveTime = Mathf.Min(this.MoveTime, Mathf.Max(this.MoveTime * dodgeTargetMul, this.BlockedMoveMinTime));
+        }
+        return moveTime / animationSpeed;
+    }
+
+    /// <summary>
+    /// Places the character on the dodge path at the given rate, but never beyond the allowed
+    /// fraction of the offset.
+    /// </summary>
+    private void PlaceOnDodgePath(SkillDodgeState state, Vector3 initPosition, Vector3 dodgeOffset, float dodgeTargetMul, float egalRate)
+    {
+        // Once the time rate passes the allowed fraction the position is held there, for
+        // example a fraction of 0.5 at rate 0.7 keeps the character at half the offset.
+        if (egalRate >= dodgeTargetMul)
+        {
+            state.SkillState.actSkill.UseChar.GetTrans().position = initPosition + dodgeOffset * dodgeTargetMul;
+        }
+        else
+        {
+            state.SkillState.actSkill.UseChar.GetTrans().position = initPosition + dodgeOffset * egalRate;
+        }
+    }
+
     //状態格納用ステート構造体
     public class SkillDodgeState : SkillStateBase
     {
